Mapping setting values blocks the calling thread on every filter call, because each value waits synchronously for its filter to finish. The results are also lazy, so enumerating one twice runs all the filters again. Callers that are already asynchronous need a way to map settings, settings with their display fields, and plain id/value dictionaries without holding a thread, and to get back a finished result whose filters have run only once. Overrides, filtering and password encoding must give the same values as today, and the existing synchronous mapping must keep working unchanged.

The mapper sends each value through a fixed sequence: an override replaces it, filters transform it, and password settings are Base64 encoded instead of filtered. The filter step is the only one that can take real time. The comment in applyFilters says plainly what happens there: Process is waited on synchronously, blocking until the filter completes. The result of Process is awaitable, yet nothing in the mapper lets a caller await it.

The cost grows with the list. Since the pipeline blocks on one value at a time, a list of thirty filtered settings means thirty consecutive waits on the same thread. If a filter does any I/O, that thread is probably a request thread doing nothing useful. Where a synchronization context is in play, blocking on asynchronous work can also deadlock, depending on how the filter code awaits internally.

The second half of the problem is laziness. The header comment states that the pipeline runs only when the result is enumerated, and again on each enumeration. With three non-password settings and a filter context, a caller that counts the results and then loops over them triggers six calls to Process rather than three. The code at the call site gives no hint of this.

I want asynchronous counterparts for all three input shapes: the list of InstanceSetting mapped to values, the same list mapped to full settings, and the dictionary. Leaving one out would force an asynchronous caller back to the blocking path for that shape. The names follow the usual convention, MapAsync twice and MapAsSettingsAsync once, so the overloads pair up in an obvious way with the methods that exist.

For the return type I choose a task of an array over an asynchronous stream. A stream would match the lazy style of the present methods, but it would also carry over the repeated filtering, and every consumer would need an await foreach loop just to collect the items. With an array, the three settings in my example cost three Process calls however often the result is read. An array is also an IEnumerable, so code that consumes the synchronous result can probably take the new one with little change.

I process the settings one after another and do not start all filters at once with Task.WhenAll. A single FilterHelper serves the whole mapper, and whether it tolerates overlapping calls is something I would have to check first. Sequential awaiting keeps one Process call in flight at a time and preserves input order. It does not shorten the total time, but it frees the thread, and that is the actual need.

It is tempting to collapse the two paths by having the synchronous methods block on the new asynchronous pipeline. I decide against it. That would put extra awaits, which capture the caller's context, underneath a blocking wait, and so could introduce deadlocks for callers that work today. The synchronous filter step therefore keeps its direct wait on Process, and the asynchronous one gets its own small method.

What the two paths must share is the rule about passwords. The comparison of SettingEditor with SettingEditors.Password already appears both in applyFilters and in encodePassword, and the asynchronous filter step needs it as well. If those copies drifted apart, a value could be both filtered and encoded, or neither. I move the comparison into one helper, isPasswordSetting, which keeps the null-conditional access, so a missing definition still counts as not being a password. The override and encoding steps are plain synchronous functions and are called directly from both pipelines.

Take the example from the pipeline's own comment: overrides of {"key": "abc"} and a password setting with the id "key" whose stored value is "old". Today the override gives "abc", the filter step leaves it alone, and encoding produces "YWJj". The asynchronous path goes through the same three steps: applyOverrideValue returns "abc", applyFiltersAsync returns early because the definition is a password, and encodePassword yields "YWJj". A null password value likewise ends as an empty string in both paths, since encodePassword substitutes string.Empty before encoding.

For a dictionary entry the definition is null, so the value is filtered when a filter context exists and is never encoded. A null dictionary gives an empty array. Without a filter context applyFiltersAsync returns the value untouched, and the whole task completes without ever suspending. A null list fails with a NullReferenceException when settings.Count is read, and because the method is async that exception arrives through the task rather than at the call itself.

MapAsSettingsAsync reads the template's members directly, so a null Template is as invalid there as it is for the synchronous mapping, and I say so in its comment. I write the template fields out in its own initializer and accept some repetition. A shared builder taking the finished value as an argument would run the filter before the template is read, which would shift the order of work in a method I want to leave alone. The price is that a new template field has to be added in two places, which a comparison test can guard.

There are two things callers should know. The input list or dictionary is enumerated across awaits, so it should not be modified until the task completes. And the awaits are plain, without ConfigureAwait, so the methods resume on the caller's context; blocking on the returned task would bring back the very problem they exist to avoid. The header comment also needs mending, because its claim that each mapping method is a lazy iterator holds only for the synchronous ones.

Tests should map the same input through each synchronous method and its asynchronous counterpart and compare every field, covering an overridden value, a filtered value, a password, a null password and a null dictionary. One more test should use a filter that counts its calls, enumerate the returned array twice and expect a single call per filtered setting. A filter whose task completes only on demand would pin down that the calling thread gets control back while the filter is still pending.

@@ -3,14 +3,17 @@
  * through one pipeline: an override for its setting id replaces the value, filters from an
  * optional filter context then transform it, and password-type settings are Base64 encoded instead
  * of filtered. The dictionary overload has no setting definitions, so its values are filtered but
- * not encoded. Each mapping method is a lazy iterator, so the pipeline runs only when the result
- * is enumerated, and again on each enumeration.
+ * not encoded. Each synchronous mapping method is a lazy iterator, so the pipeline runs only when
+ * the result is enumerated, and again on each enumeration, blocking on every filter call. The
+ * Async methods await the filters instead, one setting after another, and return a finished array,
+ * so the pipeline runs once per call however often the result is enumerated.
  */
 using IntegrationClient = PriraTor.IntegrationServices.Client;
 using PriraTor.WebApps.Integrations.Abstractions;
 using PriraTor.WebApps.Util.Filter;
 using PriraTor.WebApps.Util.Filter.Runtime;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace PriraTor.WebApps.Integrations.BRILELIN;
 
@@ -83,6 +86,63 @@
     }
 
     /// <summary>
+    /// Awaits the filters instead of blocking on them. Settings are processed one at a time in list
+    /// order, and the list must not change until the task completes.
+    /// </summary>
+    public async Task<IntegrationClient.SettingValue[]> MapAsync(IReadOnlyList<InstanceSetting> settings)
+    {
+        var mapped = new List<IntegrationClient.SettingValue>(settings.Count);
+        foreach (var setting in settings)
+            mapped.Add(new IntegrationClient.SettingValue
+            {
+                Id = setting.Id,
+                Value = await GetSettingValueAsync(setting.Id, setting.Value, setting.Template)
+            });
+        return mapped.ToArray();
+    }
+
+    /// <summary>
+    /// Like MapAsync but also copies the template's display fields; setting.Template must not be
+    /// null. Keep the copied fields in step with MapAsSettings.
+    /// </summary>
+    public async Task<IntegrationClient.Setting[]> MapAsSettingsAsync(IReadOnlyList<InstanceSetting> settings)
+    {
+        var mapped = new List<IntegrationClient.Setting>(settings.Count);
+        foreach (var setting in settings)
+            mapped.Add(new IntegrationClient.Setting
+            {
+                Id = setting.Id,
+                DisplayName = setting.Template.DisplayName,
+                Tooltip = setting.Template.Tooltip,
+                CheckedValue = setting.Template.CheckedValue,
+                DefaultValue = setting.Template.DefaultValue,
+                LookupValues = setting.Template.LookupValues?.ToArray(),
+                SettingEditor = setting.Template.SettingEditor,
+                TextBoxValidation = setting.Template.TextBoxValidation,
+                UncheckedValue = setting.Template.UncheckedValue,
+                Value = await GetSettingValueAsync(setting.Id, setting.Value, setting.Template)
+            });
+        return mapped.ToArray();
+    }
+
+    /// <summary>
+    /// A null dictionary gives an empty array. Values are filtered but never encoded, because there
+    /// are no setting definitions to tell which ones are passwords.
+    /// </summary>
+    public async Task<IntegrationClient.SettingValue[]> MapAsync(IDictionary<string, string> settingValues)
+    {
+        var mapped = new List<IntegrationClient.SettingValue>();
+        if (settingValues != null)
+            foreach (var pair in settingValues)
+                mapped.Add(new IntegrationClient.SettingValue
+                {
+                    Id = pair.Key,
+                    Value = await GetSettingValueAsync(pair.Key, pair.Value, null)
+                });
+        return mapped.ToArray();
+    }
+
+    /// <summary>
     /// The order matters: an override is filtered or encoded like any other value. Example:
     /// overrides {"key": "abc"} on a password setting turn any input for "key" into "YWJj".
     /// </summary>
@@ -94,6 +154,31 @@
         settingValue = applyFilters(settingValue, settingDefinition);
 
         return encodePassword(settingValue, settingDefinition);
+    }
+
+    // Same steps in the same order as GetSettingValue, but awaiting the filters.
+    private async Task<string> GetSettingValueAsync(string settingId, string settingValue, IntegrationClient.Setting settingDefinition)
+    {
+        settingValue = applyOverrideValue(settingId, settingValue);
+
+        settingValue = await applyFiltersAsync(settingValue, settingDefinition);
+
+        return encodePassword(settingValue, settingDefinition);
+    }
+
+    private async Task<string> applyFiltersAsync(string settingValue, IntegrationClient.Setting settingDefinition)
+    {
+        // Password values stay raw here as well, so that encodePassword gets the original text.
+        if (_filterHelper == null || isPasswordSetting(settingDefinition))
+            return settingValue;
+
+        return (string)await _filterHelper.Process(settingValue);
+    }
+
+    // A missing definition counts as not being a password.
+    private static bool isPasswordSetting(IntegrationClient.Setting settingDefinition)
+    {
+        return settingDefinition?.SettingEditor == IntegrationClient.SettingEditors.Password;
     }
 
     private string applyOverrideValue(string settingId, string settingValue)
@@ -111,7 +196,7 @@
         if (_filterHelper != null)
         {
             // if password type - don't filter. encode later
-            var isPassword = settingDefinition?.SettingEditor == IntegrationClient.SettingEditors.Password;
+            var isPassword = isPasswordSetting(settingDefinition);
             // Password values skip filtering so the raw text reaches encodePassword; Process is
             // waited on synchronously, blocking until the filter completes, and its result is cast
             // to string.
@@ -129,7 +214,7 @@
     {
         // A null password becomes an empty string before encoding, so the result is "" rather than
         // null.
-        if (settingDefinition?.SettingEditor == IntegrationClient.SettingEditors.Password)
+        if (isPasswordSetting(settingDefinition))
         {
             // Encode password settings
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(settingValue ?? string.Empty));
